The picture editor lets a form hook up external select and delete buttons, but offers no way to get an image back out. A user who sees a stored logo or picture and wants it as a file has no route through this control, because its own menu is switched off. Let a form assign an optional SaveButton that asks for a file name and writes the current image as PNG or JPEG. It should be enabled only while there is an image, keep transparent areas presentable in JPEG, and tell the user when the file cannot be written. Forms without it must behave as before.

The control takes its actions from outside. A form assigns a DeleteButton, the setter hooks the click handler, and the enabled state follows whether Image is null. Nothing comparable exists for taking the image out. The header describes an editor whose image changes only through select and delete buttons or through Value, and that covers only the way in. A user who needs the picture as a file is stuck unless each form writes its own export code.

The need belongs to this class because it already holds both things an export needs: the current Image and the moment it changes. A form that added its own save button would have to subscribe to ImageChanged and repeat the null test just to keep that button's state right. Turning the editor's menu back on is the other obvious route, but that menu would probably also offer paste and load, which a read-only editor is meant to keep away from users. An external button in the pattern of the existing ones fits better.

So I add a SaveButton property with the same shape as DeleteButton: unhook the old button, store the new one, hook it if it is not null, then refresh the enabled state. Unhooking matters here too, since a replaced button that still opened a save dialog would be just as wrong as one that still cleared the image.

The refresh method needs real attention. Today RefreshDeleteButtonEnabled returns at once when DeleteButton is null. If I only put a save line after the existing assignment, a form with a save button and no delete button would never have its state updated. The method therefore becomes RefreshButtonsEnabled, works out once whether there is an image, and treats each button independently. It is private, so renaming it only concerns its two call sites, the DeleteButton setter and the end of Me_ImageChanged.

Take a form with a DeleteButton and no image. The present lines set Enabled to false, and after an image arrives they set it to true; the new lines give the same two values. Now take a form with only a save button. The early return in the present method would leave that button in whatever state the designer gave it, whereas the new method sets it to false for a null image and true once one is assigned. Because a disabled button raises no click, the save handler needs no null test of its own.

For the dialog I use the platform's SaveFileDialog, owned by the form that FindForm returns. Its filter offers PNG first and JPEG second, written as format names and patterns so that no sentence needs translating. The default extension is png. The dialog asks before overwriting by default, and a cancelled dialog simply returns without touching anything.

The format should follow the name the user ends up with, not the filter index. Somebody can leave the PNG filter selected and type photo.jpg, and a file of that name holding PNG data would be a nuisance. With the extension deciding, photo.jpg and PHOTO.JPEG both become JPEG, while logo.png becomes PNG. Any other extension also becomes PNG, so a typed picture.gif would contain PNG data. I accept that: most viewers look at the content, and the filter never suggests that name.

JPEG brings a trap of its own, since it stores no transparency. Encoding a bitmap with an alpha channel directly tends to turn the clear parts black, which would ruin a logo drawn on a transparent background. I draw the image onto a fresh bitmap of the same pixel size and, for JPEG only, clear that bitmap to white first. A fully transparent pixel then comes out white or very nearly so in logo.jpg, and stays transparent in logo.png, where the fresh bitmap starts out empty.

The fresh bitmap has to carry over the source resolution, or a 300 dpi picture would pick up the screen's value and print at another size. Drawing with explicit width and height keeps the pixels one to one regardless of that value. Working on a copy also means that the Image on display is only read and never altered by saving. The header says the handler swaps in a size-limited bitmap, so what lands on disk is that limited picture and not the file somebody once selected. The company form sets both limits to 1500, and for it the export is therefore the logo as the program holds it.

I encode into memory and only then write the bytes. Saving straight to a path through the drawing library usually reports a locked or forbidden file as a generic GDI+ error, which tells a user nothing. File.WriteAllBytes raises IOException or UnauthorizedAccessException with a message that names the problem. Encoding first has a second benefit: if the encoder fails, an existing file at that path has not been opened or truncated yet.

Those two exception types are the ones a user can do something about, by picking another folder or closing another program, so I catch just them and show the message in an XtraMessageBox with the form's title as caption. Anything else, such as a failure inside the encoder, is a defect or a damaged image and should surface through whatever the application does with unhandled errors. Unlike the delete handler, saving does not move the focus to the editor, because the button stays enabled and a user may want to save again.

Existing forms are not affected unless they opt in. The mobile user forms set DeleteButton and SelectButton to null and the company form sets both to real buttons; none of them assigns a save button, so the new property stays null there and its branch is skipped. The header comment does need a change, because it says the handler updates only the delete button.

A test should pin the enabled state in three arrangements: only a delete button, only a save button, and both, each with a null image, an assigned one and a cleared one. It should also check that a replaced save button no longer reacts. For the encoding, a small bitmap with one transparent and one red area, spaced well apart, is enough: PNG must keep the transparency and the dimensions, and JPEG must show near-white there, with some tolerance for compression. The write failure is best tried by hand against a read-only file, since it involves a dialog and a message box.

@@ -2,10 +2,14 @@
  * A DevExpress picture editor that is read-only and unfocusable, so its image changes only through
  * optional external select and delete buttons or through Value. Every assigned image passes
  * through the ImageChanged handler, which swaps in a size-limited bitmap and updates whether the
- * delete button is enabled.
+ * delete and save buttons are enabled. The optional external save button writes the current image
+ * to a PNG or JPEG file and leaves the editor unchanged.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IxdaTor.Util;
 
@@ -13,9 +17,13 @@
 {
   public class PictureEditEx : PictureEdit, IValuable, IValuable<Image>
   {
+    private const string SaveFilter = "PNG (*.png)|*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg";
+
     private static readonly FileOpener FileOpener = new FileOpener();
     
     private SimpleButton m_DeleteButton;
+
+    private SimpleButton m_SaveButton;
 
     private SimpleButton m_SelectButton;
 
@@ -39,13 +47,27 @@
         this.m_DeleteButton = value;
         if (this.m_DeleteButton != null)
           this.m_DeleteButton.Click += this.DeleteButton_Click;
-        this.RefreshDeleteButtonEnabled();
+        this.RefreshButtonsEnabled();
       }
     }
 
     public int MaxImageHeight { get; set; }
 
     public int MaxImageWidth { get; set; }
+
+    public SimpleButton SaveButton
+    {
+      get => this.m_SaveButton;
+      set
+      {
+        if (this.m_SaveButton != null)
+          this.m_SaveButton.Click -= this.SaveButton_Click;
+        this.m_SaveButton = value;
+        if (this.m_SaveButton != null)
+          this.m_SaveButton.Click += this.SaveButton_Click;
+        this.RefreshButtonsEnabled();
+      }
+    }
 
     public SimpleButton SelectButton
     {
@@ -79,6 +101,29 @@
       this.Focus();
     }
 
+    /// <summary>
+    /// Encodes the current image as JPEG for a .jpg or .jpeg file name and as PNG for any other.
+    /// </summary>
+    private byte[] EncodeImage(string fileName)
+    {
+      string extension = Path.GetExtension(fileName).ToLowerInvariant();
+      bool isJpeg = extension == ".jpg" || extension == ".jpeg";
+      using (Bitmap copy = new Bitmap(this.Image.Width, this.Image.Height))
+      using (MemoryStream stream = new MemoryStream())
+      {
+        copy.SetResolution(this.Image.HorizontalResolution, this.Image.VerticalResolution);
+        using (Graphics graphics = Graphics.FromImage(copy))
+        {
+          // JPEG has no transparency, so a white background keeps clear areas from turning black.
+          if (isJpeg)
+            graphics.Clear(Color.White);
+          graphics.DrawImage(this.Image, 0, 0, this.Image.Width, this.Image.Height);
+        }
+        copy.Save(stream, isJpeg ? ImageFormat.Jpeg : ImageFormat.Png);
+        return stream.ToArray();
+      }
+    }
+
     private void Me_ImageChanged(object sender, EventArgs e)
     {
       if (this.Image != null)
@@ -89,14 +134,38 @@
         this.Image = ImageProcessing.LimitBitmapToMaxSize((Bitmap) this.Image, this.MaxImageWidth > 0 ? this.MaxImageWidth : this.Image.Width, this.MaxImageHeight > 0 ? this.MaxImageHeight : this.Image.Height);
         this.ImageChanged += this.Me_ImageChanged;
       }
-      this.RefreshDeleteButtonEnabled();
+      this.RefreshButtonsEnabled();
     }
 
-    private void RefreshDeleteButtonEnabled()
+    private void RefreshButtonsEnabled()
     {
-      if (this.DeleteButton == null)
-        return;
-      this.DeleteButton.Enabled = this.Image != null;
+      bool hasImage = this.Image != null;
+      if (this.DeleteButton != null)
+        this.DeleteButton.Enabled = hasImage;
+      if (this.SaveButton != null)
+        this.SaveButton.Enabled = hasImage;
+    }
+
+    private void SaveButton_Click(object sender, EventArgs e)
+    {
+      Form form = this.FindForm();
+      using (SaveFileDialog dialog = new SaveFileDialog())
+      {
+        dialog.Filter = SaveFilter;
+        dialog.DefaultExt = "png";
+        if (dialog.ShowDialog(form) != DialogResult.OK)
+          return;
+        try
+        {
+          // The image is encoded in full before the file is opened, so a failed encoding leaves an
+          // existing file intact.
+          File.WriteAllBytes(dialog.FileName, this.EncodeImage(dialog.FileName));
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          XtraMessageBox.Show(form, ex.Message, form?.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+      }
     }
 
     private void SelectButton_Click(object sender, EventArgs e)
